Typing a filter name into the ribbon's filter box only works when the text matches a saved filter name exactly, including case and surrounding spaces. Otherwise the name is sent to Jira as if it were JQL, and the user gets a confusing "errors in JQL" message. The two built-in queries also fail to resolve when the dropdown was never refreshed. Whitespace-only text is sent to the server as a query. The filter box should resolve names tolerantly and treat the built-ins as always available. Blank input should get the same warning as an empty box.

The ribbon entry point, GetAndInsertFilterResultToSheet, turns the combo box text into JQL through GetJqlFromSelectedFilter and hands it to SearchAndInsertIssues. The resolution step is short. It walks JiraRibbon.filters, compares each filter.Name to JiraRibbon.cbFilters.Text with plain ==, and returns the first match's Jql. If nothing matches, it returns the combo text unchanged as raw JQL. That fallback is intentional, since it lets people type "project = ABC" directly. But it makes every near miss on a filter name look like a query to the server.

Take a favourite filter named "Sprint bugs". If the user types "sprint bugs", or picks the item and an extra space slips in at the end, the comparison fails. The string "sprint bugs" goes to VerifyIssueCount as JQL. GetCountOfIssuesInFilter probably answers with a 400, and the user sees FilterActionsErrorsInJql for what was really a filter name. Nothing about that message points at the real cause. I want an exact match to keep priority. Failing that, a case-insensitive match should resolve the name, and both the typed text and the stored names should be compared trimmed.

The second gap is the lazy path. When RefreshFiltersInDropdown has never run, JiraRibbon.filters is null and the method loads apiFacade.GetUserFavouriteFilters(). As the existing comment admits, that list lacks the two built-in entries. A user who types the label of "my open issues" or "reported by me" in that state gets the label sent as JQL. The built-ins are defined inline in RefreshFiltersInDropdown, so the lazy path has nowhere to take them from. I will move the two Filter constructions into a small static helper that appends them to whatever collection it is given. Both paths will go through it. The dropdown keeps them after the strategy's filters, as before, and the fallback list gets them after the favourites.

I considered replacing the lazy favourites call with issueFiltersStrategy.GetFilters(), so both paths would build exactly the same list. That changes which saved filters are searchable in the lazy case, and the strategy probably encodes a choice I should not second-guess here. Keeping GetUserFavouriteFilters and only adding the built-ins fixes the documented gap without touching that decision.

The helper takes an ICollection<Filter>. Both assignments to JiraRibbon.filters feed a value on which the current code already calls Add, so it is probably a List<Filter> or at least an IList<Filter>. Either converts to ICollection<Filter>. I avoid AddRange for the same reason, since I cannot rely on the concrete list type. One thing to check is whether GetUserFavouriteFilters hands back a cached list that the API layer owns, because appending would then mutate that cache. RefreshFiltersInDropdown already appends to the list the strategy returns, so this follows an existing pattern. I will still flag it for review. If the favourites call returned null, the append would throw a NullReferenceException where the old foreach would have thrown one anyway. GetAndInsertFilterResultToSheet catches and logs it the same way, so nothing new reaches the user there.

For matching, I add a private FindFilterByName(text, comparison) that returns the first filter whose trimmed Name equals the text under the given StringComparison, or null. GetJqlFromSelectedFilter calls it twice, first with Ordinal and then with OrdinalIgnoreCase, and combines the two with the null-coalescing operator. The order matters. If two filters differ only in case, say "Bugs" and "bugs", typing "bugs" still picks the exact one. Among several case-insensitive candidates, the first in list order wins, which keeps the "first match wins" rule of the current code. The helper skips null entries and null names, because calling Trim on a null name would turn a harmless mismatch into a crash.

I use ordinal comparison rather than a culture-aware one deliberately. Names are compared as the server stores them. An ordinal ignore-case comparison avoids surprises in locales where casing rules differ, such as the Turkish dotted i. The names themselves are translated for the built-ins, so I make no assumption about the label text. Whatever label Translations produces is what gets compared.

The typed text is trimmed once at the top. If nothing is left, the method returns the empty string immediately. Today, empty text still walks the list and may trigger the favourites API call when the list is null, only to end in the empty-query warning. With the early return, a blank box no longer costs a server round trip. When no name matches, the method now returns the trimmed text as raw JQL. Leading and trailing spaces mean nothing to JQL, so " project = ABC " and "project = ABC" behave the same on the server. A caller only notices that the query no longer carries stray spaces.

That leads to the third gap. SearchAndInsertIssues rejects only null or empty JQL with string.IsNullOrEmpty, and its comment states that whitespace-only text goes on to the count query. With trimming in place, whitespace from the combo box already collapses to "". A filter can still match whose saved Jql is blank or just spaces, and that would still reach the server. Switching to string.IsNullOrWhiteSpace makes the guard consistent for both sources. I will rewrite the comment, which would otherwise be false. The warning shown is the same FilterActionsJqlEmpty message, and the guard order stays the same, with unsaved edits checked first, then the empty query, then the count.

Two inputs show the difference. With the dropdown populated and a filter "Sprint bugs" whose JQL is "project = SB AND type = Bug", the text "sprint bugs " currently yields the JQL "sprint bugs " and most likely an error dialog. Under the new lines it trims to "sprint bugs", misses on Ordinal, hits on OrdinalIgnoreCase, and yields "project = SB AND type = Bug". With text "   ", the current code returns "   ", which passes IsNullOrEmpty and is sent to GetCountOfIssuesInFilter. The new code returns "" and shows the empty-query warning without any server call.

The risk of the case-insensitive step is a raw query that happens to equal a filter name when case is ignored. An exact match still wins, and filter names rarely look like JQL. I accept that trade, since it is the same class of ambiguity the exact fallback already has.

The doc comments need updating too. The summary on GetJqlFromSelectedFilter describes exact, case-sensitive matching and an unchanged return. The comment in the lazy branch says the list lacks the built-ins. The summary on RefreshFiltersInDropdown should say where the built-ins now come from. All three get rewritten to match.

Tests should pin several cases. An exact name beats a case-insensitive one. A name with surrounding spaces on either side resolves. Unmatched text comes back trimmed. Blank text returns "" without calling GetUserFavouriteFilters. With JiraRibbon.filters null, typing a built-in label resolves to its JQL. A filter with blank Jql triggers the empty-query warning instead of the count request.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the dropdown from issueFiltersStrategy plus two built-in queries appended at
-        /// the end. Each item carries its Filter in Tag. JiraRibbon.filters is replaced, so
-        /// GetJqlFromSelectedFilter later matches names against this same list, built-ins included.
+        /// Rebuilds the dropdown from issueFiltersStrategy plus the built-in queries from
+        /// AppendBuiltInFilters, appended at the end. Each item carries its Filter in Tag.
+        /// JiraRibbon.filters is replaced, so GetJqlFromSelectedFilter later matches names against
+        /// this same list, built-ins included.
         /// </summary>
         public void RefreshFiltersInDropdown()
         {
@@ -89,8 +90,7 @@
                 JiraRibbon.filters = issueFiltersStrategy.GetFilters();
                 // The built-ins are added to the list returned by the strategy itself, so they
                 // appear after the user's own filters.
-                JiraRibbon.filters.Add(new Filter(Translations.translate.FilterActionsMyOpenIssues, "assignee = currentUser() AND resolution = Unresolved ORDER BY updatedDate DESC"));
-                JiraRibbon.filters.Add(new Filter(Translations.translate.FilterActionsReportedByMe, "reporter = currentUser() ORDER BY createdDate DESC"));
+                AppendBuiltInFilters(JiraRibbon.filters);
                 foreach (Filter filter in JiraRibbon.filters)
                 {
                     RibbonDropDownItem newItem = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
@@ -104,6 +104,17 @@
                 // When not logged on, the dropdown and the filters list are left as they were.
                 System.Windows.Forms.MessageBox.Show(Translations.translate.FilterActionsLoginRequired);
             }
+        }
+
+        /// <summary>
+        /// Appends the built-in queries to the given list. Both the dropdown and the fallback list
+        /// in GetJqlFromSelectedFilter go through here, so the built-in names resolve whichever
+        /// way the list was loaded.
+        /// </summary>
+        private static void AppendBuiltInFilters(ICollection<Filter> filters)
+        {
+            filters.Add(new Filter(Translations.translate.FilterActionsMyOpenIssues, "assignee = currentUser() AND resolution = Unresolved ORDER BY updatedDate DESC"));
+            filters.Add(new Filter(Translations.translate.FilterActionsReportedByMe, "reporter = currentUser() ORDER BY createdDate DESC"));
         }
 
         /// <summary>
@@ -134,32 +145,50 @@
         }
 
         /// <summary>
-        /// Matches the combo text against filter names using exact, case-sensitive equality, and
-        /// the first match wins. If nothing matches, the text itself is returned as raw JQL; for
-        /// example, typing "project = ABC" matches no name and is sent unchanged.
+        /// Resolves the combo text to JQL. The text is trimmed first, and blank text resolves to
+        /// an empty string without loading any filters. A filter whose trimmed name equals the
+        /// text exactly wins; failing that, the first filter whose name matches ignoring case is
+        /// taken. If nothing matches, the trimmed text itself is returned as raw JQL; for
+        /// example, typing "project = ABC" matches no name and is sent as it stands.
         /// </summary>
         private string GetJqlFromSelectedFilter()
         {
-            Filter selectedFilter = null;
+            string text = (JiraRibbon.cbFilters.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return text;
+            }
 
             // The list is null when RefreshFiltersInDropdown has never run. Favourites are then
-            // loaded from the API so that names can still resolve, but this list lacks the two
-            // built-in entries.
+            // loaded from the API so that names can still resolve, and the built-in entries are
+            // appended so they resolve in this case too.
             if (JiraRibbon.filters == null)
             {
                 JiraRibbon.filters = apiFacade.GetUserFavouriteFilters();
-            }
-
+                AppendBuiltInFilters(JiraRibbon.filters);
+            }
+
+            Filter selectedFilter = FindFilterByName(text, StringComparison.Ordinal)
+                ?? FindFilterByName(text, StringComparison.OrdinalIgnoreCase);
+
+            return selectedFilter != null ? selectedFilter.Jql : text;
+        }
+
+        /// <summary>
+        /// Returns the first filter in JiraRibbon.filters whose trimmed name equals the text under
+        /// the given comparison, or null when none does. Entries without a name never match.
+        /// </summary>
+        private Filter FindFilterByName(string text, StringComparison comparison)
+        {
             foreach (Filter filter in JiraRibbon.filters)
             {
-                if (filter.Name == JiraRibbon.cbFilters.Text)
-                {
-                    selectedFilter = filter;
-                    break;
-                }
-            }
-
-            return selectedFilter != null ? selectedFilter.Jql : JiraRibbon.cbFilters.Text;
+                if (filter != null && filter.Name != null && string.Equals(filter.Name.Trim(), text, comparison))
+                {
+                    return filter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -177,9 +206,9 @@
                 return;
             }
 
-            // Only null or empty text is rejected here; whitespace-only text goes on to the count
-            // query.
-            if (string.IsNullOrEmpty(jql))
+            // Null, empty and whitespace-only queries are rejected here, whether they come from
+            // the combo text or from a filter whose saved JQL is blank.
+            if (string.IsNullOrWhiteSpace(jql))
             {
                 MessageBox.Show(Translations.translate.FilterActionsJqlEmpty, Translations.translate.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
